When MEvent_SetCameraOnlySlowFollow turns slow-only mode off, the follow point can jump. In that mode it may trail the target by several metres, and the normal snap or pull then takes up the whole distance in a single frame, which shows as a camera jerk. Leaving the mode should instead bring the point back to its normal trailing distance smoothly over about half a second, even while the target keeps moving. A gap too wide to glide across, such as after a teleport, should still snap. Slow-only mode itself and ordinary following should behave as they do now.

LateUpdate picks how the follow point moves from its distance to the target. In normal mode a gap above RunSpeed snaps the point onto the target, a gap above a tenth of RunSpeed pulls it to just inside that radius, and anything smaller eases. Slow-only mode turns off the first two rules, so there the point only ever eases, at a speed of distance times _spectatorFollowSpeed plus 0.2.

That easing leaves a real lag behind a moving target. With the factor at 1.5 and a target running at 6 m/s, the point settles where 1.5 times the gap plus 0.2 equals 6, which is about 3.9 m. A smaller configured factor leaves it further back still. This is what slow-only mode is for, so the lag itself is not a fault.

The fault is in the way out. OnOnlySlowMoveEvent copies the event's value into a bool, and the next LateUpdate applies the normal rules to a gap they never allowed to build up. Take RunSpeed 6 and a gap of 4 m: 4 is above 0.6 and not above 6, so the point lands 0.59 m from the target, a move of 3.41 m in one frame. With a gap of 10 m it lands exactly on the target. FollowPoint receives that position straight away, so the jump goes directly to whatever reads it.

A bool cannot express the state that is missing, which is that slow-only mode has ended but its lag is still being worked off. I replace it with a small private mode: normal, slow-only and catch-up. A false value starts the catch-up only if slow-only mode was really on. A repeated false in normal mode therefore does nothing, and one that arrives during a catch-up does not restart it. A true value returns to slow-only mode at any moment.

I consider simply letting the point ease until it is back inside the small radius. That does not work behind a running target, because the normal easing factor is also 1.5 and settles at the same 3.9 m or so. The point would never come back within 0.6 m while the target runs. A faster easing factor only shifts that balance and gives no definite end. The catch-up needs a limit that tightens with time, whatever the target does.

So the catch-up keeps an allowed lag that shrinks from the gap found on its first frame to the normal radius, following Mathf.SmoothStep over half a second. On each frame the point takes the larger of its ordinary easing step and the step needed to get inside that limit. Using the limit alone would be worse: SmoothStep starts almost flat, so the point would nearly stop for one frame before speeding up. With the easing step as a floor, it leaves slow-only mode at about the speed it already had when the configured factor is 1.5.

With the same 4 m gap, a standing target and a 0.02 s frame, the new first step works out as follows. The limit comes to about 3.98 m, which asks for only 0.016 m, while easing asks for (4 × 1.5 + 0.2) × 0.02 = 0.124 m. The point moves 0.124 m instead of 3.41 m. At a quarter of a second the limit is halfway between 4 and 0.6, so 2.3 m. For the 10 m gap the first step is 0.304 m where the present code covers all 10 m.

Gliding is only right up to a point. If the target teleported or was exchanged while slow-only mode was on, sweeping the camera across the map in half a second looks worse than a cut. I cap the catch-up at three seconds of running, which is 18 m at RunSpeed 6. A 20 m gap goes back to normal mode in the same frame and snaps exactly as it does today. The check runs on every frame of the catch-up, so a teleport partway through is treated the same way. Tying the cap to RunSpeed keeps it in proportion to the existing snap distance.

The gap is measured in LateUpdate and not in the event handler, because the target may be missing or still loading when the event arrives. The catch-up clock stays at zero until a frame with a usable target comes, and the starting gap is taken then. If the gap is already inside the radius, the catch-up ends at once and the normal easing runs. A single frame longer than half a second also ends it, and the normal rules take over in that frame. With RunSpeed at zero the cap is zero too, so any gap snaps as before.

The end of the catch-up should not jerk either. The limit arrives at the same radius that the normal pull uses, so the first normal frame has only the target's own movement and a few centimetres to absorb. Attach and detach have to reset the mode to normal, so that a half-finished catch-up never reaches another host, and the comments that speak only of slow-only mode need to say so. The header comment also has to describe the new way out.

Nothing changes for code that holds this component. The other camera components that use it read or set Enabled, and that property is not involved. The enum, the constants and the helper are all private. I keep the duration and the cap as constants and not config keys, since nothing yet calls for tuning them per project.

A test should pin the first frame after the mode ends at gaps of 4, 10 and 20 m with RunSpeed 6, expecting steps of 0.124 m, 0.304 m and a full snap. It should also drive a target at a steady 6 m/s and check that the point is within 0.6 m once half a second has passed. Two event cases matter as well: a false value in normal mode must leave the pull to 0.59 m as it is, and a true value during the catch-up must bring back the slow-only easing.

@@ -3,8 +3,9 @@
  * every LateUpdate. How far the point trails the target decides how it moves: beyond RunSpeed it
  * snaps, beyond a tenth of RunSpeed it is pulled to just inside that radius, and closer in it
  * eases at a speed that grows with distance. MEvent_SetCameraOnlySlowFollow switches on a
- * slow-only mode that skips the snap and pull and eases at a configured speed. Other components
- * read FollowPoint only while Enabled is true.
+ * slow-only mode that skips the snap and pull and eases at a configured speed. When that mode is
+ * switched off, the point glides back to its normal radius in a short catch-up, unless the gap is
+ * so wide that it snaps. Other components read FollowPoint only while Enabled is true.
  */
 using UnityEngine;
 using MoonCommonLib;
@@ -15,7 +16,21 @@
     {
         Vector3 _pointPos = Vector3.zero;
         MEventHandler _onlySlowMoveEvent;
-        bool _onlySlowMove = false;
+        // How long the point takes to close its gap after slow-only mode ends, and the widest gap
+        // closed that way, in seconds of target running. Beyond it the point snaps.
+        const float CatchUpDuration = 0.5f;
+        const float CatchUpMaxRunSeconds = 3f;
+
+        enum EFollowMode
+        {
+            Normal,
+            SlowOnly,
+            CatchUp,
+        }
+
+        EFollowMode _followMode = EFollowMode.Normal;
+        float _catchUpTime = 0f;
+        float _catchUpStartGap = 0f;
         float _spectatorFollowSpeed = 1.5f;
         public override uint ID
         {
@@ -58,16 +73,16 @@
         public override void OnAttachToHost(MObject hostObj)
         {
             base.OnAttachToHost(hostObj);
-            // Slow-only mode is reset on both attach and detach, so a previous host's setting
-            // never carries over.
-            _onlySlowMove = false;
+            // The follow mode is reset on both attach and detach, so a previous host's slow-only
+            // setting or unfinished catch-up never carries over.
+            _followMode = EFollowMode.Normal;
             RegisterEvent(MEventType.MEvent_SetCameraOnlySlowFollow, _onlySlowMoveEvent);
         }
 
         public override void OnDetachFromHost()
         {
             base.OnDetachFromHost();
-            _onlySlowMove = false;
+            _followMode = EFollowMode.Normal;
             RemoveEventListener(MEventType.MEvent_SetCameraOnlySlowFollow, _onlySlowMoveEvent);
         }
 
@@ -78,14 +93,22 @@
                 Vector3 targetPos = _hostCam.Target.Position;
                 Vector3 dir = targetPos - _pointPos;
                 float disToTarget = dir.magnitude;
-                // Worked example: with RunSpeed 6, the point snaps when more than 6 m away, is
-                // pulled to 0.59 m when 0.6–6 m away, and eases otherwise.
-                float slowThreshold = _hostCam.Target.RunSpeed * 0.1f;
-                if (!_onlySlowMove && disToTarget > _hostCam.Target.RunSpeed)
+                // Worked example for normal mode: with RunSpeed 6, the point snaps when more than
+                // 6 m away, is pulled to 0.59 m when 0.6–6 m away, and eases otherwise.
+                float runSpeed = _hostCam.Target.RunSpeed;
+                float slowThreshold = runSpeed * 0.1f;
+                float lagLimit = disToTarget;
+                if (_followMode == EFollowMode.CatchUp
+                    && !AdvanceCatchUp(disToTarget, runSpeed, slowThreshold, fDeltaT, out lagLimit))
+                {
+                    _followMode = EFollowMode.Normal;
+                }
+
+                if (_followMode == EFollowMode.Normal && disToTarget > runSpeed)
                 {
                     _pointPos = targetPos;
                 }
-                else if (!_onlySlowMove && disToTarget > slowThreshold)
+                else if (_followMode == EFollowMode.Normal && disToTarget > slowThreshold)
                 {
                     _pointPos = targetPos - dir.normalized * (slowThreshold - 0.01f); //  Move to the edge of the allowed distance
                 }
@@ -93,8 +116,13 @@
                 {
                     // In normal mode at 0.5 m, speed is 0.5 × 1.5 + 0.2 = 0.95 m/s, so a 0.02 s
                     // frame moves 0.019 m. Mathf.Min stops the step from overshooting the target.
-                    float speed = disToTarget * (_onlySlowMove ? _spectatorFollowSpeed : 1.5f) + 0.2f; //increase speed when distance increasing
+                    float speed = disToTarget * (_followMode == EFollowMode.SlowOnly ? _spectatorFollowSpeed : 1.5f) + 0.2f; //increase speed when distance increasing
                     float moveDis = speed * fDeltaT;
+                    if (_followMode == EFollowMode.CatchUp)
+                    {
+                        // Easing alone never closes the gap to a running target, so the shrinking limit does.
+                        moveDis = Mathf.Max(moveDis, disToTarget - lagLimit);
+                    }
                     _pointPos += Mathf.Min(disToTarget, moveDis) * dir.normalized;
                 }
 
@@ -105,7 +133,32 @@
         void OnOnlySlowMoveEvent(IEventArg e)
         {
             MBooleanArgs args = e as MBooleanArgs;
-            _onlySlowMove = args.value;
+            if (args.value)
+            {
+                _followMode = EFollowMode.SlowOnly;
+            }
+            else if (_followMode == EFollowMode.SlowOnly)
+            {
+                _followMode = EFollowMode.CatchUp;
+                _catchUpTime = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Advances the catch-up by one frame and gives the distance the point may still trail by,
+        /// which shrinks from the gap on the first frame to the normal radius. Returns false when
+        /// the normal rules should take over: time is up, the point is already inside the radius,
+        /// or the gap is too wide to glide across.
+        /// </summary>
+        bool AdvanceCatchUp(float gap, float runSpeed, float slowThreshold, float fDeltaT, out float lagLimit)
+        {
+            if (_catchUpTime <= 0f)
+            {
+                _catchUpStartGap = gap;
+            }
+            _catchUpTime += fDeltaT;
+            lagLimit = Mathf.SmoothStep(_catchUpStartGap, slowThreshold, _catchUpTime / CatchUpDuration);
+            return _catchUpTime < CatchUpDuration && gap > slowThreshold && gap <= runSpeed * CatchUpMaxRunSeconds;
         }
     }
 }
